A comparison cell holding several comma-separated values only shows the parts that have a translated text. Numbers and unknown entries silently vanish, and if the first part is dropped the cell starts with a stray comma. A single value does not lose its content this way. Lists should show every non-empty entry, with numbers as they stand and untranslated entries in raw form, so that users compare complete data.

The comma branch of ToString splits CellValue, trims each part and passes it to GetIdText. A null result means the part is skipped without trace. The single-value path right after it behaves differently: when cellIdText is null or empty it returns CellValue itself. The header comment also says that numbers are shown unchanged, yet a number inside a list is treated as a text-id key like anything else. The compare view model builds lists by appending ", " and another property value to a cell's CellValue, so lists containing plain numbers are probably quite ordinary.

Take "12, 24" and assume the service has no text for either key. The present loop appends nothing and the cell is blank. With "X, B", where only B has a text, say "Beta", the first part is skipped but i is already 1 for the second, so the result is ", Beta". Under the new lines the first value gives "12, 24" and the second gives "X, Beta". A list whose parts all have ordinary texts still reads the same, joined with ", ".

I put the decision for one part into a small private helper, GetPartText: a part that parses as a number is returned as it is, otherwise it is looked up, and a missing or blank text falls back to the part. An extra compare type that switches this on would be the alternative, but the cell would then keep losing entries unless each caller asked for it, and I see no use for a list that hides some of its values. I leave the single-value lookup alone rather than route it through the helper, because it uses CellValue and the found text untrimmed and I don't want to alter that.

The separator now depends on whether something has already been written, which makes the counter unnecessary. Empty parts, as in "A,,B" or a trailing comma, are skipped before any lookup, so they can't produce doubled commas. Some smaller effects follow. A numeric part is no longer looked up, so if a number happens to be a text-id key, the list now shows the number. A blank text gives way to the raw part instead of leaving a gap. The first text is trimmed as the later ones already are. The split itself stays on every comma, so a list of decimals written with a decimal comma still comes apart at those commas; solving that would need a different list separator from the callers.

The three comments that describe the old behaviour have to follow: the header, which speaks only of texts found, the example in the comma branch, which explains the counter and the parts left out, and the remark that the comma branch has no fallback. A test with a stubbed product service should pin down a list of numbers only, a mix of translated and unknown parts with the unknown one first, a part whose text is empty, and a list with empty parts. It should also check that a fully translated list keeps its present output.

@@ -2,8 +2,8 @@
  * Converts a raw compare-table value into display text each time ToString is called. Empty values
  * become empty text. Whole numbers, other numbers, and values of the price or MLFB kinds are shown
  * unchanged. Any other text is treated as text-id keys, which the product service looks up for the
- * current culture. A comma-separated value is split and each part is looked up on its own, and the
- * texts found are joined with ", ".
+ * current culture. A comma-separated value is split, and each part that is not a number is looked up
+ * on its own. A part without a text is shown as it is, and the parts are joined with ", ".
  */
 using System;
 using System.Linq;
@@ -75,27 +75,25 @@
 
         if (CellValue.Contains(","))
         {
-            // Example: for "A, B" the parts are "A" and " B", trimmed before lookup. Parts whose
-            // lookup returns null are left out, but i counts every part, so the separator depends
-            // on position and not on earlier output.
+            // Example: for "A, 12" the parts are "A" and "12" after trimming. Empty parts are left
+            // out, and the separator is written only between parts that are shown.
             string[] splitValues = Regex.Split(CellValue, ",");
             var stringBuilder = new StringBuilder();
-            var i = 0;
             foreach (string splitValue in splitValues)
             {
-                string idText = productService.GetIdText(splitValue.Trim(), localeAppComponent.CurrentCulture);
+                string part = splitValue.Trim();
 
-                if (idText != null)
+                if (part.Length == 0)
                 {
-                    if (i > 0)
-                    {
-                        idText = ", " + idText.Trim();
-                    }
-
-                    stringBuilder.Append(idText);
+                    continue;
                 }
 
-                i++;
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+
+                stringBuilder.Append(GetPartText(part, productService, localeAppComponent));
             }
 
             return stringBuilder.ToString();
@@ -103,8 +101,26 @@
 
         string cellIdText = productService.GetIdText(CellValue, localeAppComponent.CurrentCulture);
 
-        // A missing or empty lookup falls back to the raw value; the comma branch above has no
-        // such fallback.
+        // A missing or empty lookup falls back to the raw value.
         return string.IsNullOrEmpty(cellIdText) ? CellValue : cellIdText;
     }
+
+    /// <summary>
+    /// Returns the display text for one trimmed part of a comma-separated value. Numbers and parts
+    /// without a text are returned unchanged.
+    /// </summary>
+    private static string GetPartText(
+        string part,
+        Business.SelectionTool.Services.IProductService productService,
+        ILocaleAppComponent localeAppComponent)
+    {
+        if (double.TryParse(part, out _))
+        {
+            return part;
+        }
+
+        string idText = productService.GetIdText(part, localeAppComponent.CurrentCulture);
+
+        return string.IsNullOrWhiteSpace(idText) ? part : idText.Trim();
+    }
 }
